The results panel shows only the latest draws of a day. Once a day has more draws than the row limit, the earlier ones are thrown away and a player cannot see them, whichever date is picked.

Let players browse the whole day, one screenful at a time, from newest to oldest. They should be able to step either way, jump to either end, and see which draws are on screen out of how many. Each new screenful should start at the top. Every new request starts again at the newest draws. Panels without the new controls assigned must behave as they do today.

The loss happens in the coroutine, right after the JSON is parsed. The list is reversed so the newest draw is on top, and if it holds more than maxResults entries, RemoveRange cuts everything from index maxResults onward. What is left goes to PopulateResults, and nothing else keeps a reference to the full list. The server has already delivered the older draws at that point; the panel simply discards them.

With the default of 30 and a day of 40 draws, the present lines keep the reversed entries 0 to 29 and drop 30 to 39, which are the ten earliest draws. With 95 draws, 65 vanish. Picking the date again does not help, because the same request leads to the same cut. So the limit works as a limit on what can ever be seen, when its sensible purpose is to bound how many rows are on screen at once.

The cheapest answer would be to raise maxResults in the inspector. That trades one problem for another: PopulateResults instantiates a row for every result beyond the existing children, so a busy day would create a long list of UI objects, and any fixed number can still be exceeded. I want to keep the row bound and make the rest reachable, which means treating maxResults as a page size.

Asking the server for pages is the other obvious route, but the whole day already arrives in a single response, and I have no sign that the endpoint accepts an offset. Paging on the client needs no protocol change, and turning a page becomes immediate, with no loading state in between. The cost is holding one day of small objects in memory while the panel shows them, which is modest.

So the panel needs two pieces of state: the held list, newest first, and the index of the page on screen. Page 0 is the newest. A successful response stores its list and shows page 0; an unsuccessful one stores an empty list through the same path, so every row is hidden exactly as before. The list comes fresh out of JsonUtility, so keeping the reference and reversing it in place is safe.

All movement goes through ShowPage, which clamps the requested index to the range from 0 to PageCount minus 1. The four handlers then stay trivial: one step older, one step newer, newest, oldest. I include the jumps because a day with many draws can span a good number of pages, and stepping through each of them to reach the morning would be tedious.

For the 40-draw day, PageCount is (40 - 1) / 30 + 1, which is 2. Page 0 has first 0 and count 30, so the rows match today's and the label reads "1-30 of 40". Moving older gives first 30 and count 10, with the label "31-40 of 40", and those are the ten draws that were unreachable. For 95 draws there are 4 pages, the last one showing "91-95 of 95". A day of exactly 30 gives 29 / 30 + 1, a single page, so there is no empty trailing page. I use the minus-one form rather than adding the page size first, because a very large limit set in the inspector would overflow that sum.

PopulateResults currently uses the same index for the child and the result. On a later page those differ, so it takes the first index and a count: child i shows results[first + i], and the loop that hides leftovers starts at count instead of results.Count. That second part matters as much as the first. Going from a full page of 30 to a final page of 10 must hide children 10 to 29, or old rows would linger under the new ones. I could pass a GetRange slice and leave the method alone, but that copies a list on every page turn for no gain.

The limit itself can be configured badly. Today a maxResults of 0 removes everything and shows no rows, and I keep that: PageCount returns 1 for a limit of zero or less, and the row count clamps to 0. A negative limit makes RemoveRange throw today; under the new arithmetic it also ends up showing no rows. That is a small difference, but no working setup can rely on the exception, and it avoids a division by zero in the page count too.

Starting a request has to reset the paging state before the rows are cleared. Otherwise, while the loading object is up, the buttons would still act on the previous day's list and could bring its rows back over the loading view. ResetPaging empties the list, sets the index to 0 and refreshes the controls, which disables all four buttons and blanks the label. If the request then fails, nothing fills the list, so the controls stay disabled along with the hidden rows. The comment in the error branch should say so.

The new controls are serialized references, and existing scenes and prefabs will not have them assigned. Each is therefore checked before use, in the same manner SetLoading treats loadingObject. With none of them set, the panel shows page 0 and nothing else, which is the same newest maxResults rows as now. I keep the handlers private and attach them in Awake beside the view button's listener, so there is only one way to wire them and no risk of a click firing twice. I use Text for the label because it comes from UnityEngine.UI, which Button here already relies on.

Scrolling needs a thought as well. If the rows sit in a scroll view, a player who has scrolled to the bottom of page 0 and moves older would land at the bottom of the next page, having to scroll up to continue reading in order. An optional ScrollRect reference is set to verticalNormalizedPosition 1, the top, whenever a page is shown. It runs after the rows are filled, so it applies to the content of the new page. Where it is not assigned, the scroll position is left alone.

I considered letting the older control continue into the previous day from the last page. It is tempting, but it would put the shown day out of step with the date the player picked, and it would mix network requests into what is otherwise an instant action. Choosing a day stays with the view button, and paging stays within that day.

A test should feed 40 results with a limit of 30 and check that the first page equals today's output, that the older page shows the remaining ten in descending order with exactly ten active rows, and that stepping past either end changes nothing. It should also cover exactly 30 results, an empty list, and a limit of 0. Finally, it should page to the end, start a new request, and confirm that the buttons are disabled during loading and that the new day opens on its newest draws.

@@ -2,9 +2,10 @@
  * Fetches one day's draw results for the selected game from the server and lists them as reusable
  * ResultItem rows. It loads today's results each time it is enabled, and the view button loads the
  * day picked in DateSelected. Each request stops and disposes the previous one, hides the rows and
- * shows the loading object. The coroutine then parses the JSON, reverses and trims the list to
- * maxResults, and fills the rows. Rows are reused by child index, and new ones are created only
- * when the list outgrows the existing children.
+ * shows the loading object. The coroutine then parses the JSON, reverses the list so the newest
+ * draw comes first, keeps the whole day and shows its first page. A page holds maxResults rows;
+ * the optional paging buttons move through the rest of the day without another request. Rows are
+ * reused by child index, and new ones are created only when a page outgrows the existing children.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     {
         public string ResultDate = "2025-06-25";
 
+        // Rows shown at once; a day with more draws is split into pages of this size.
         [SerializeField] private int maxResults = 30;
 
         string m_DayResults = "/dayresults";
@@ -31,8 +33,21 @@
 
         [SerializeField] GameObject loadingObject;
 
+        // Paging controls are all optional; with none assigned only the newest page is shown.
+        [Header("Paging (optional)")]
+        [SerializeField] Button newestButton;
+        [SerializeField] Button newerButton;
+        [SerializeField] Button olderButton;
+        [SerializeField] Button oldestButton;
+        [SerializeField] Text pageText;
+        [SerializeField] ScrollRect resultScroll;
+
         private Coroutine m_DayResultsCoroutine;
         private UnityWebRequest m_DayResultsRequest;
+
+        // Every draw of the loaded day, newest first, and the page on screen; page 0 is the newest.
+        private List<DayResult> m_Results = new List<DayResult>();
+        private int m_PageIndex;
 
         private ApiConfig apiConfig;
         private string m_BaseUrl;
@@ -51,6 +66,23 @@
                 m_BaseUrl = apiConfig.baseUrl;
             }
             ResultViewButton.onClick.AddListener(OnResultViewButtonClicked);
+
+            if (newestButton != null)
+            {
+                newestButton.onClick.AddListener(ShowNewestPage);
+            }
+            if (newerButton != null)
+            {
+                newerButton.onClick.AddListener(ShowNewerPage);
+            }
+            if (olderButton != null)
+            {
+                olderButton.onClick.AddListener(ShowOlderPage);
+            }
+            if (oldestButton != null)
+            {
+                oldestButton.onClick.AddListener(ShowOldestPage);
+            }
         }
         private void OnEnable()
         {
@@ -64,6 +96,109 @@
             GetDayResults(ResultDate);
         }
 
+
+        #region Paging
+
+        /// <summary>
+        /// Pages needed for the loaded day. An empty day, or a maxResults of zero or less, counts
+        /// as one page without rows.
+        /// </summary>
+        int PageCount
+        {
+            get
+            {
+                if (maxResults <= 0 || m_Results.Count == 0)
+                {
+                    return 1;
+                }
+                return (m_Results.Count - 1) / maxResults + 1;
+            }
+        }
+
+        void ShowNewestPage()
+        {
+            ShowPage(0);
+        }
+
+        void ShowNewerPage()
+        {
+            ShowPage(m_PageIndex - 1);
+        }
+
+        void ShowOlderPage()
+        {
+            ShowPage(m_PageIndex + 1);
+        }
+
+        void ShowOldestPage()
+        {
+            ShowPage(PageCount - 1);
+        }
+
+        // Takes over a loaded day, already sorted newest first, and opens it on its newest page.
+        void ShowResults(List<DayResult> results)
+        {
+            m_Results = results;
+            ShowPage(0);
+        }
+
+        // Forgets the loaded day, so the paging buttons cannot bring its rows back while another
+        // request is running.
+        void ResetPaging()
+        {
+            m_Results = new List<DayResult>();
+            m_PageIndex = 0;
+            UpdatePagingControls(0, 0);
+        }
+
+        /// <summary>
+        /// Shows one page of the loaded day; an index past either end stops at that end. With 40
+        /// draws and 30 rows per page, page 1 shows the 10 earliest draws.
+        /// </summary>
+        void ShowPage(int pageIndex)
+        {
+            m_PageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+
+            int first = m_PageIndex * maxResults;
+            int count = Mathf.Clamp(m_Results.Count - first, 0, Mathf.Max(0, maxResults));
+
+            PopulateResults(m_Results, first, count);
+            UpdatePagingControls(first, count);
+
+            // Each page is read from its top, wherever the previous one was scrolled to.
+            if (resultScroll != null)
+            {
+                resultScroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        void UpdatePagingControls(int first, int count)
+        {
+            bool hasNewer = m_PageIndex > 0;
+            bool hasOlder = m_PageIndex < PageCount - 1;
+
+            SetInteractable(newestButton, hasNewer);
+            SetInteractable(newerButton, hasNewer);
+            SetInteractable(olderButton, hasOlder);
+            SetInteractable(oldestButton, hasOlder);
+
+            if (pageText != null)
+            {
+                pageText.text = count > 0
+                    ? $"{first + 1}-{first + count} of {m_Results.Count}"
+                    : "";
+            }
+        }
+
+        void SetInteractable(Button button, bool isInteractable)
+        {
+            if (button != null)
+            {
+                button.interactable = isInteractable;
+            }
+        }
+
+        #endregion
 
         #region  API| Get Day Results
         public void GetDayResults(string date)
@@ -86,6 +221,7 @@
                 StopCoroutine(m_DayResultsCoroutine);
                 m_DayResultsRequest?.Dispose();
             }
+            ResetPaging();
             ClearResults();
             SetLoading(true);
             m_DayResultsCoroutine = StartCoroutine(GetDayResultsRequest(url));
@@ -126,28 +262,22 @@
                     {
                         response.data.Reverse(); // Newest on top
 
-                        // Trimming after the reverse keeps the last maxResults rows the server
-                        // sent, in reverse order; of 40 rows, the final 30 remain.
-                        if (response.data.Count > maxResults)
-                        {
-
-                            response.data.RemoveRange(maxResults, response.data.Count - maxResults);
-                        }
-
-
-                        PopulateResults(response.data);
+                        // The whole day is kept; the first page holds the last maxResults rows
+                        // the server sent, and the paging buttons reach the others.
+                        ShowResults(response.data);
                     }
                     else
                     {
 
                         // An unsuccessful or empty response hides every row.
-                        PopulateResults(new List<DayResult>());
+                        ShowResults(new List<DayResult>());
                     }
                 }
                 else
                 {
-                    // On a network or HTTP error the rows stay hidden by ClearResults, and the
-                    // loading object is still turned off below.
+                    // On a network or HTTP error the rows stay hidden by ClearResults, the paging
+                    // buttons stay disabled by ResetPaging, and the loading object is still turned
+                    // off below.
                     Debug.LogError("DayResults Error: " + request.error + " | " + request.downloadHandler.text);
                 }
             }
@@ -155,13 +285,13 @@
             m_DayResultsCoroutine = null;
         }
         /// <summary>
-        /// Row i reuses child i when it exists and otherwise instantiates the prefab under
-        /// resultParent. With 3 children and 5 results, 3 are reused and 2 created; children past
-        /// the result count are hidden.
-        /// </summary>
-        void PopulateResults(List<DayResult> results)
-        {
-            for (int i = 0; i < results.Count; i++)
+        /// Fills count rows with the results from index first onward. Row i reuses child i when it
+        /// exists and otherwise instantiates the prefab under resultParent. With 3 children and a
+        /// count of 5, 3 are reused and 2 created; children past the count are hidden.
+        /// </summary>
+        void PopulateResults(List<DayResult> results, int first, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 ResultItem item;
 
@@ -176,12 +306,13 @@
 
                 item.gameObject.SetActive(true);
 
+                DayResult result = results[first + i];
                 item.SetData(
-                    FormatTime(results[i]),
-                    $"{results[i].drawno} - {results[i].booster}x"
+                    FormatTime(result),
+                    $"{result.drawno} - {result.booster}x"
                 );
             }
-            for (int i = results.Count; i < resultParent.childCount; i++)
+            for (int i = count; i < resultParent.childCount; i++)
             {
                 resultParent.GetChild(i).gameObject.SetActive(false);
             }
